The back-office list is only checked through a single JSON-posted entry filtered by its own title. Nothing covers entries posted as plain form fields, or whether the title filter actually narrows the list when a form holds several entries.

The first visitor test posts one JSON entry, then asks the WebFormLogList endpoint for rows with `page=1&title=张三`. It asserts a single unread row and the stored comment. Because the form holds only that one entry, the test would pass just as well if the title parameter were ignored. It also never shows that an entry sent as ordinary form fields reaches the list with its comment stored. The file's header says both encodings are part of what these tests drive.

I want a test that posts two entries with different titles to one fresh form, using form fields. It then lists them twice, once without a title and once with one. The list call appears inline in the existing test. Writing it twice more inline would repeat the manager URL, so I add a small private helper beside `Upload`. It takes the form id and an optional title, which it encodes with `Api.Enc`. When the title is null it sends only `page=1`. I leave the existing test's inline call alone, so none of its checks move or loosen.

To check the stored rows, I look only at fields the file already reads from `WebFormLog`: `WebFormTypeId` and `comment`. Each comment is `title + "的留言"`, so a `Stored` query for the form must contain both comments, though the list row does not show which title matched. I use `Assert.Contains` on the comments rather than sorting them, so the result does not depend on how Chinese strings are ordered. The form is fresh through `Api.Unique`, so rows left by other tests cannot reach the counts.

Here is what the new test pins down for a form with entries 赵六 and 孙七. Listing with no title must give 2 rows. Listing with title 孙七 must give exactly 1 row, shown as 未读. Today only the single-entry case is exercised, so an ignored filter would go unnoticed. With the new test, an ignored filter returns 2 rows and fails `Assert.Single`.

@@ -41,6 +41,25 @@
             // This address holds when the test runs on the server's own machine, as with the
             // default BaseUrl.
             Assert.Equal("127.0.0.1", stored.addIp);
+        }
+
+        [Fact]
+        public void FormFieldEntriesAreListedAndFilteredByTitle()
+        {
+            long formId = Api.NewForm(Api.Unique("筛选"));
+            foreach (string title in new[] { "赵六", "孙七" })
+            {
+                Assert.True((bool)Api.Post("/api/web/form/" + formId, "title=" + Api.Enc(title) + "&comment=" + Api.Enc(title + "的留言"))["success"]);
+            }
+
+            // Without a title every entry of the form is listed; with one, only the matching entry.
+            Assert.Equal(2, List(formId, null).Count);
+            JArray rows = List(formId, "孙七");
+            Assert.Single(rows);
+            Assert.Equal("未读", (string)rows[0]["cell"]["IsView"]);
+            string[] comments = Api.Stored<WebFormLog>(m => m.WebFormTypeId == formId).Select(m => m.comment).ToArray();
+            Assert.Contains("赵六的留言", comments);
+            Assert.Contains("孙七的留言", comments);
         }
 
         [Fact]
@@ -125,6 +144,16 @@
             Assert.False((bool)Api.Send("/api/web/FormFile", Upload("Filedata", "page.aspx", new byte[] { 1 }))["success"]);
         }
 
+        private static JArray List(long formId, string title)
+        {
+            string body = "page=1";
+            if (title != null)
+            {
+                body += "&title=" + Api.Enc(title);
+            }
+            return Api.Rows(Api.Post("/api/manager/1/WebForm_ApiManager/WebFormLogList/" + formId, body));
+        }
+
         private static MultipartFormDataContent Upload(string name, string fileName, byte[] bytes)
         {
             return new MultipartFormDataContent { { new ByteArrayContent(bytes), name, fileName } };
